An M-by-N condition whose numbers were never filled in looks the same as one where both are deliberately 0. Code that builds or edits discount conditions needs to ask the condition whether both numbers have been supplied, without changing what M and N return today.

M and N are backed by plain int fields, and the getters return those fields directly. An int field that nobody has assigned holds 0, so a fresh condition reports M as 0 and N as 0, exactly as one where someone has set both to 0. The information that a number is still missing is lost at the field itself, and no caller can recover it through the two properties. This state does occur: the program puts a condition built without arguments into its list of expression objects.

The obvious shortcut is to treat any value of 0 or less as missing. I don't want that, because it turns a question about whether a number was supplied into a judgement about which numbers make sense for a discount, and nothing in these properties sets such a rule. Separate boolean flags would work, but each setter would have to keep its flag in step. Making the fields nullable records the fact in one place, and the setters can stay as they are, since an int converts implicitly to int?.

The public type of M and N has to remain int, because the conditional parser copies both into int variables. The getters therefore use GetValueOrDefault, which gives 0 for an unassigned number, as now. On top of that I add a read-only HasNumbers, true only when both fields hold a value. Reading stored text probably assigns through the same properties, so a loaded condition should count as filled in, even when its numbers are zeros.

Take a condition where only M is set to 3. Today it yields 3 and 0, with no hint that N is missing; afterwards it still yields 3 and 0, but HasNumbers is false. Setting N to 0 explicitly leaves both readings alone and turns HasNumbers true. A test should pin down those two cases, plus the untouched condition, which must read 0 and 0 with HasNumbers false.

@@ -10,8 +10,9 @@
     {
         #region Внутренние члены --------------------------
 
-        private int m;
-        private int n;
+        // null means that the number has not been assigned yet, which differs from an explicit 0.
+        private int? m;
+        private int? n;
 
         #endregion
         #region Конструкторы ------------------------------
@@ -38,20 +39,28 @@
             get { return CultureStrings.MbyNConditionName; }
         }
         /// <summary>
-        /// Возвращает или задает число M.
+        /// Возвращает или задает число M. Если число не задано, возвращает 0.
         /// </summary>
         public int M
         {
-            get { return m; }
+            get { return m.GetValueOrDefault(); }
             set { m = value; }
         }
         /// <summary>
-        /// Возвращает или задает число N.
+        /// Возвращает или задает число N. Если число не задано, возвращает 0.
         /// </summary>
         public int N
         {
-            get { return n; }
+            get { return n.GetValueOrDefault(); }
             set { n = value; }
+        }
+        /// <summary>
+        /// Возвращает true, если заданы оба числа: M и N.
+        /// </summary>
+        public bool HasNumbers
+        {
+            // The values are not judged here: an explicitly assigned 0 counts as a number.
+            get { return m.HasValue && n.HasValue; }
         }
         /// <summary>
         /// Содержит данные в формате записи БД.
